When the print preview page is opened without any boleto, because the "Boletos" value is absent or blank, it still loads the preview page with nothing to show, and "Imprimir" still tries to print that frame. The user gets an empty or broken preview, possibly a useless printout, and no hint of the cause.

In that case the page should load no preview and show an application error, in Portuguese, saying that no boleto was given. Pressing "Imprimir" should repeat that message instead of printing. "Voltar" must keep working, and requests that carry boletos must behave as they do today.

The page exists to show and print the boletos named in the "Boletos" query value, yet nothing in the preview step asks whether any were named. The call to ControlUtils.LoadPage sends boletoPrimeryKeys to FrmImprimirBoleto.aspx whatever it holds. The field's own comment admits that it can be null, so the state is known, but it is never acted on. The surrounding catch does not help either, because it only reports exceptions, and a missing selection need not raise one on this side.

The print handler has the same gap. It builds two scripts from the panel's ClientID plus "_IFrame", one to focus the frame and one to print it, and sends both without considering what the frame contains. With no boletos, the user can therefore send a page with no boleto on it to the printer. What the inner page renders for a missing value is its own affair and still has to be checked, but it cannot be a useful boleto, since it has been told of none.

Three inputs show the difference. With Boletos=15,16 the field holds "15,16", the preview is loaded with that text, and the same happens afterwards. With Boletos= the field holds an empty string, and today the preview page is loaded with that empty value; afterwards nothing is loaded and the user reads "Nenhum boleto foi informado para imprimir." With a query that carries only some other parameter, the lookup gives null, which today is passed on just as readily and afterwards ends in the same message.

I want a single answer to the question of whether there are boletos, used by both the preview and the print button, so that the two cannot disagree. A value made only of spaces names no boleto either, so I trim before looking at the length. I stop there on purpose: how the keys are separated is a matter for the page that receives them, and splitting or validating them here would tie this page to a format it merely passes along. A value such as a lone comma therefore still goes through as it does now. The trimmed text serves only for the test, and the value handed to the preview stays the raw one.

Checking only before the preview would not be enough. Once the preview is skipped, the panel has no page loaded by this code, and the print scripts would probably find no frame under that name and fail in the browser, where the handler's catch cannot reach them. So the handler must stop before sending either script. Its check relies on the query value being read again on the request raised by the click, which the file's opening comment says happens on every request.

I considered hiding or disabling the print button when there is nothing to print. That would change the toolbar and leave the user to guess why the button is dead, whereas a message on the click explains itself. Throwing an exception and letting the existing catch show it would also put a message on screen, but a missing selection is an expected condition, and ShowApplicationError is already how this page speaks to the user, so I call it directly with a fixed text.

The way back matters most in this situation. The click handler of BtnVoltar is assigned right after the call to ImprimirBoleto, so that method has to return normally when there are no boletos rather than throw, or the assignment would be skipped and the button would do nothing. I want a short comment at that point so the dependency is not lost later. The comment on the field and the opening comment of the file also need to describe the new case.

A test should cover a missing value, an empty one and one of spaces only, and pin down that each shows the message, loads no preview and leaves the back handler set. It should also check that a print click in those cases sends neither script. For a value like "15,16" it should pin down that the preview receives exactly that text and that a print click still sends focus before print.

@@ -2,8 +2,9 @@
  * Shows a boleto print preview inside this page and lets the user print it or go back. Every
  * request reads the "Boletos" query value and builds the toolbar. The first request then loads
  * FrmImprimirBoleto.aspx into the preview panel, passing that value on unchanged. The print button
- * runs client script that prints the panel's inner frame. Errors in each step are shown as an
- * application error instead of being thrown.
+ * runs client script that prints the panel's inner frame. When the value is missing or blank, no
+ * preview is loaded and nothing is printed; both steps show a message instead. Errors in each step
+ * are shown as an application error instead of being thrown.
  */
 using PelnoDex.Web.Gui.Master.Pages;
 using PelnoDex.Web.Gui.Web.Pages;
@@ -18,10 +19,23 @@
     public partial class FrmLoadPrintBoleto : WPGenerica
     {
         /// <summary>
-        /// Raw "Boletos" query value; stays null when the request has no query string.
+        /// Raw "Boletos" query value; null when the request does not carry it, and possibly blank.
         /// </summary>
         private string boletoPrimeryKeys;
         public PButton BtnVoltar;
+
+        /// <summary>
+        /// Shown in place of the preview, and on print, when the request names no boleto.
+        /// </summary>
+        private const string NoBoletosMessage = "Nenhum boleto foi informado para imprimir.";
+
+        /// <summary>
+        /// True when the request names something to print. The format of the keys is not checked.
+        /// </summary>
+        private bool HasBoletos
+        {
+            get { return this.boletoPrimeryKeys != null && this.boletoPrimeryKeys.Trim().Length > 0; }
+        }
 
         public List<PButton> Buttons
         {
@@ -53,6 +67,8 @@
                 // creates BtnVoltar.
                 if (!this.IsPostBack)
                 {
+                    // Returns normally even when there is no boleto to show, so that the back
+                    // button always gets its handler.
                     ImprimirBoleto();
                     this.BtnVoltar.Listeners.Click.Handler = ControlUtils.GetDestroyParentControl("");
                 }
@@ -85,10 +101,19 @@
             this.toolbarPrintBoleto.Items.Add(BtnVoltar);
         }
 
+        /// <summary>
+        /// Loads the preview, or only shows a message when the request names no boleto.
+        /// </summary>
         private void ImprimirBoleto()
         {
             try
             {
+                if (!this.HasBoletos)
+                {
+                    ControlUtils.ShowApplicationError(NoBoletosMessage);
+                    return;
+                }
+
                 ControlUtils.LoadPage(this.pnlPreview, "~/Operacoes/Financeiro/ContasReceber/Boleto/FrmImprimirBoleto.aspx", QueryStringArray.New(QueryString.New("Boletos", boletoPrimeryKeys)));
             }
             catch (Exception ex)
@@ -101,6 +126,13 @@
         {
             try
             {
+                // Without boletos no preview was loaded, so there is nothing to print.
+                if (!this.HasBoletos)
+                {
+                    ControlUtils.ShowApplicationError(NoBoletosMessage);
+                    return;
+                }
+
                 // The target frame is named by the panel's ClientID plus "_IFrame"; it is focused
                 // first, then printed.
                 ControlUtils.Call(string.Format("window.frames[\"{0}\"].focus();", (this.pnlPreview.ClientID + "_IFrame")));
